LinkButton exposes two accessibility properties for the same setting, AccessibilityRole and AccessibilityTraits, but they are stored separately and never affect each other. The Android renderer only reads AccessibilityRole when deciding whether to announce the button as a header. Code that sets AccessibilityTraits, the name used on other buttons, is therefore silently ignored. AccessibilityTraits is also registered with the wrong declaring type. Setting either property should give the same result, so a header link is announced as a header whichever name the page or subclass uses.

Today the class declares AccessibilityRoleProperty and AccessibilityTraitsProperty as two independent bindable properties. Both are typed as the AccessibilityTraits enum, both default to Button, and both are OneWay with no propertyChanged callback. The existing summary comment states this openly: they are "separate stores of the same enum", and setting one does not change the other. The file header says the same about the class as a whole: none of the properties has a change callback, so LinkButton never acts on them.

That separation matters because of how the program consumes these values. The Android accessibility delegate for link buttons checks `_linkButton?.AccessibilityRole == AccessibilityTraits.Header`, and as far as I know that is the only place the role reaches the platform. Nothing reads AccessibilityTraits on a LinkButton. A page that writes `AccessibilityTraits="Header"`, which is the natural spelling given the enum's name and the name of the matching property on CustomButton, gets a button that TalkBack still announces as a plain button. The code compiles and nothing fails loudly. The value just goes nowhere.

The second clue that AccessibilityTraits was never meant to be its own thing is its registration. `BindableProperty.Create(nameof(AccessibilityTraits), ..., typeof(CustomButton), ...)` names CustomButton as the declaring type even though the field lives on LinkButton. It looks like it was carried over from the other button class. WordWrapProperty has the same mistake, but it has nothing to do with the role and I leave it alone here. For the traits property, though, I am giving it a change callback that casts the bindable to LinkButton, and it should declare the type it actually belongs to. So I change that argument to `typeof(LinkButton)` as part of this work.

The behaviour I want is that AccessibilityRole and AccessibilityTraits read as two names for one setting. Whichever one is assigned, from code, a style or a binding, the other ends up with the same value. Then the renderer's existing check on AccessibilityRole sees a Header set through either name, and any future code that reads AccessibilityTraits sees a Header set through AccessibilityRole.

One option the code itself suggests is to drop the second store entirely and write `AccessibilityTraitsProperty = AccessibilityRoleProperty`, so both public fields point at the same BindableProperty instance. That gives one store for free, but its PropertyName would be "AccessibilityRole". Change notifications would only ever be raised under that name, so anything bound to "AccessibilityTraits" by path, and any PropertyChanged handler that filters on that name, would stop seeing updates. Another option is to forward the CLR setter of AccessibilityTraits to AccessibilityRole. That does nothing for XAML bindings and style setters, which go through the BindableProperty and never call the CLR accessor. Keeping two real properties and mirroring them in propertyChanged callbacks is the only approach that works through every route a value can arrive by, and still raises notifications under both names.

The mechanics are small. Each Create call gains a `propertyChanged:` argument. OnAccessibilityRoleChanged copies the new value into AccessibilityTraitsProperty, and OnAccessibilityTraitsChanged copies it into AccessibilityRoleProperty. Both route through one instance helper, CopyAccessibilityRole, which takes the target property and the value. The callbacks are static, as BindableProperty requires, and they pattern-match `bindable is LinkButton linkButton`. GooglePaymentButton, which derives from LinkButton, gets the same behaviour without changes.

Loops are the obvious risk: Role changes, the callback sets Traits, Traits' callback sets Role. Xamarin.Forms does not raise propertyChanged when the new value equals the stored one, so the echo would stop after one bounce anyway. I still guard twice. The helper compares `GetValue(target)` with the value using object.Equals on the boxed enums and returns if they already match. A `_syncingAccessibilityRole` flag, set around the SetValue call and cleared in a finally, makes the echo callback return straight away instead of depending on framework equality rules. The finally matters because an exception from a downstream PropertyChanged handler should not leave the flag stuck and freeze syncing for the life of the control.

A worked example under the present lines: a page sets `AccessibilityTraits = AccessibilityTraits.Header` on a LinkButton. AccessibilityTraits reads Header, AccessibilityRole still reads Button, and the delegate's condition `AccessibilityRole == AccessibilityTraits.Header` is false, so the header role is never applied. Under the new lines, the same assignment fires OnAccessibilityTraitsChanged. The helper sees AccessibilityRole is Button, not Header, sets the flag and calls SetValue on AccessibilityRoleProperty. That fires OnAccessibilityRoleChanged, which hits the flag and returns. Both properties read Header, and the delegate's condition becomes true.

The second example is the path that already works. A page sets `AccessibilityRole = AccessibilityTraits.Header`. Before, AccessibilityRole is Header and AccessibilityTraits stays Button, and the renderer behaves correctly because it reads Role. After, AccessibilityRole is Header, and the callback also moves AccessibilityTraits to Header. What the renderer sees is unchanged. The only visible difference is that AccessibilityTraits now agrees.

Defaults stay as they were. Both Create calls keep `AccessibilityTraits.Button` and `BindingMode.OneWay`, so a freshly constructed button reads Button for both with no callback involved. Property names, CLR property types and public field names are untouched, so XAML and code that set either property still compile and bind as before.

There is one case where mirroring is visible in a way callers might not expect. If a page binds both properties to different sources, the two will now overwrite each other, and the last change wins. Writing a value from code into a property that carries a OneWay binding probably also displaces that binding, as it does for any SetValue on a bound property. Binding both names to different values makes no sense once they mean the same thing, so I accept that and describe the pair as one setting in the comments. I add no coercion or precedence rules.

Two comments become false and need rewriting. The file header currently says no property has a change callback and the class does not act on its values. It should now say that AccessibilityRole and AccessibilityTraits are kept in step, while the rest are still plain stores, and that SetAdaFocus remains the one other behaviour. The summary above AccessibilityRoleProperty currently says setting one does not change the other. It should say the two are names for one setting, both defaulting to Button, with a change to either copied to the other.

A test should pin down both directions and the boundary behaviour on a plain `new LinkButton()`. Both properties read Button initially. Setting AccessibilityTraits to Header makes AccessibilityRole read Header. Setting AccessibilityRole back to Button makes AccessibilityTraits read Button. A PropertyChanged handler should see exactly one notification per property for a single assignment, proving the echo stops. Running the same checks on a GooglePaymentButton confirms the `is LinkButton` match covers subclasses. It is also worth a check that assigning the value a property already holds raises no notification at all.

@@ -1,8 +1,10 @@
 /*
  * A Button subclass that declares bindable properties for alignment, underlining, wrapping,
- * automation and accessibility data. None of them has a change callback, so the class only stores
- * these values for other code to read and does not act on them itself. Its one behavior is
- * SetAdaFocus, which runs whatever action was last assigned to SetAdaFocusDelegate.
+ * automation and accessibility data. Apart from AccessibilityRole and AccessibilityTraits, none of
+ * them has a change callback, so the class mostly stores these values for other code to read.
+ * AccessibilityRole and AccessibilityTraits are kept in step: setting either one also sets the
+ * other. Its one other behavior is SetAdaFocus, which runs whatever action was last assigned to
+ * SetAdaFocusDelegate.
  */
 using System;
 using PeltaLio.Shared.Enums;
@@ -100,11 +102,12 @@
 
 
         /// <summary>
-        /// AccessibilityRole and AccessibilityTraits are separate stores of the same enum, both
-        /// defaulting to Button, and setting one does not change the other.
+        /// AccessibilityRole and AccessibilityTraits are two names for the same setting. Both
+        /// default to Button, and a change to either one is copied to the other, so code that sets
+        /// AccessibilityTraits gets the same result as code that sets AccessibilityRole.
         /// </summary>
         public static readonly BindableProperty AccessibilityRoleProperty = BindableProperty.Create(nameof(AccessibilityRole), typeof(AccessibilityTraits), typeof(LinkButton),
-           AccessibilityTraits.Button, BindingMode.OneWay);
+           AccessibilityTraits.Button, BindingMode.OneWay, propertyChanged: OnAccessibilityRoleChanged);
 
         public AccessibilityTraits AccessibilityRole
         {
@@ -112,13 +115,61 @@
             set => SetValue(AccessibilityRoleProperty, value);
         }
 
-        public static readonly BindableProperty AccessibilityTraitsProperty = BindableProperty.Create(nameof(AccessibilityTraits), typeof(AccessibilityTraits), typeof(CustomButton),
-            AccessibilityTraits.Button, BindingMode.OneWay);
+        public static readonly BindableProperty AccessibilityTraitsProperty = BindableProperty.Create(nameof(AccessibilityTraits), typeof(AccessibilityTraits), typeof(LinkButton),
+            AccessibilityTraits.Button, BindingMode.OneWay, propertyChanged: OnAccessibilityTraitsChanged);
 
         public AccessibilityTraits AccessibilityTraits
         {
             get => (AccessibilityTraits)GetValue(AccessibilityTraitsProperty);
             set => SetValue(AccessibilityTraitsProperty, value);
+        }
+
+        /// <summary>
+        /// True while one of the two accessibility role properties is being copied into the other,
+        /// so the change raised by that copy is not copied back.
+        /// </summary>
+        bool _syncingAccessibilityRole;
+
+        static void OnAccessibilityRoleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is LinkButton linkButton)
+            {
+                linkButton.CopyAccessibilityRole(AccessibilityTraitsProperty, (AccessibilityTraits)newValue);
+            }
+        }
+
+        static void OnAccessibilityTraitsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is LinkButton linkButton)
+            {
+                linkButton.CopyAccessibilityRole(AccessibilityRoleProperty, (AccessibilityTraits)newValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value into the other role property unless it already holds it.
+        /// </summary>
+        void CopyAccessibilityRole(BindableProperty target, AccessibilityTraits value)
+        {
+            if (_syncingAccessibilityRole)
+            {
+                return;
+            }
+
+            if (Equals(GetValue(target), value))
+            {
+                return;
+            }
+
+            _syncingAccessibilityRole = true;
+            try
+            {
+                SetValue(target, value);
+            }
+            finally
+            {
+                _syncingAccessibilityRole = false;
+            }
         }
 
         /// <summary>
